The flow tests only walk the happy path and a few design-time errors. Nothing checks that an approver is refused at a node that is not theirs, at a finished record, or on another flow. Nobody rejects at the last node. The batch approval is tried with a single record, so it never shows that only waiting records move. A cancelled record is never resubmitted. Runs always use the three nodes as first created, and the progress chart is checked at one point only. I want these running behaviours covered, with exact state assertions, so a regression in the engine shows up.

The tests build one flow per case with `NewFlow`. It has a submit node at SN 1, a role 1 node at SN 2 and a role 2 node at SN 3. Each role has one approver, `User1` and `User2`. The running tests then read the record's state through `State`. That gives a compact string such as "1/2/2 1:1": node SN, BIZSTATUS and NEXTSN from Fw_flowcurrent, then the Fw_flowhistory rows in order. This format is what makes precise assertions cheap, and I want to lean on it much more than the current cases do.

Today the running cases cover submit, approval through both nodes, a reject at node 2 followed by a resubmit, one batch approval, a withdraw, the progress chart after one approval and a handful of refusals. Those refusals are about missing opinions, withdrawing at the wrong time and a report without a flow. What is missing is the other half of an approval engine: who may not act, and how the engine behaves at the edges of the node list. A role check that lets `User2` approve at node 2 would pass every existing case. So would a batch approval that touches unsubmitted records, or a reject at the last node that corrupts NEXTSN.

First I need a few helpers so the new cases stay short. Almost every new case starts with a record that the admin has added and submitted, so a helper does `Record` plus `submit_process` and returns the key. Approving with opinion "同意" recurs constantly, and so does the batch call with `ONEKEY_AUDIT`. Each gets a small helper built on `Ok`, in the file's existing style. For refusals I cannot assert message texts I do not know. The existing refusals each have a fixed Chinese text, but an approver acting at the wrong node has none in this file. So the refusal helper asserts only that `Success` is false. The `State` check that follows is what really pins the behaviour: a refused call must leave the state string exactly as it was.

Rejecting at the last node is the first new case. The existing reject at node 2 gives "2/0/2 1:1 2:0": status 0, and NEXTSN stays at the rejecting node. By the same rule a reject by `User2` at node 3, after `User1` approved, should give "3/0/3 1:1 2:1 3:0". Resubmitting should restart at node 1 and append, giving "1/2/2 1:1 2:1 3:0 1:1". Approving through should end at "3/4/3" with the full six-entry history. This pins that a reject at the end does not look like completion. Status 0 is not 4.

The wrong-approver case submits a record and lets `User2` try to approve at node 2. That must be refused with the state still "1/2/2 1:1". After `User1` approves, `User1` tries again at node 3. That must also be refused, leaving "2/3/3 1:1 2:1". Together these show that the role check follows the current node and not merely "holds some role of the flow".

A finished record needs its own case. After both approvals the state is "3/4/3 1:1 2:1 3:1". Another approval or a reject by `User2` must be refused. Withdrawing must give the same "审核中的数据无法回撤！" that the existing test shows for a record after an approval, since only a just-submitted record can be withdrawn. The state string must not change.

The batch case is where one record really hides things. I use two submitted records and one record that is added but never submitted. After `User1`'s batch approval both submitted records must read "2/3/3 1:1 2:1". The idle record must still have no Fw_flowcurrent row. I check that with a count query in the same form the design tests already use, expecting 0L, rather than relying on what `State` prints for a missing row. Then I submit a third record and let `User2` run a batch. The two records at node 3 finish, and the late one, still waiting for role 1, stays at "1/2/2 1:1". That shows the batch chooses records by the caller's node, not by the report.

Resubmitting after a withdraw is not covered at all. After `cancel_process` the state is "0/-/2 1:1". Submitting again should put the record back at "1/2/2 1:1 1:1", since the history is appended and never cleared. An approval should then move it on as usual, to "2/3/3 1:1 1:1 2:1". This guards against a withdrawn row that can no longer be driven.

The design tests change the node list but never run on the result. `Add_flownode_adds_a_node_to_the_flow` adds an SN 4 node with both roles and only checks the stored row. I add a run on such a flow. After nodes 2 and 3 the record should be "3/3/4 1:1 2:1 3:1", which is status 3 with NEXTSN 4 and not finished. `User1` holds one of node 4's two roles, so `User1` may approve it, giving "4/4/4 1:1 2:1 3:1 4:1". The mirror case deletes node 3 and runs again. Approval at node 2 is then the last step, so the state should be "2/4/2 1:1 2:1", by the same rule that NEXTSN stays at the last node. `User2`, who only had the deleted node, must be refused afterwards.

The progress chart is only checked mid-way, with "1, 1, -1". Under that test's rule, nodes passed are 1 and nodes not reached are -1, including the node the record waits at. Right after submitting, the chart should therefore be 1, -1, -1, with a history of just "提交". After both approvals it should be 1, 1, 1, with node 3's ACTORNAME "审批二" and a history of "二审", "一审", "提交", newest first. That confirms the chart reaches its end state and names the second approver.

The last case uses two flows. An approver of another flow tries to approve a record of `f` and must be refused. The same user's batch approval on `f`'s list report must leave the record at "1/2/2 1:1". I do not assert that this batch call succeeds or fails, only that it changes nothing, because whether an empty batch counts as success is not something these tests state. `f`'s own `User1` can still approve it afterwards.

All new cases create their own flow through `NewFlow`, so they stay independent in the shared database, as the comment on `server` requires. The login handling follows the existing pattern. `Record` logs the admin in again, and `As` leaves the acting user logged in. No existing assertion is touched, and the helper names do not collide with anything the file already defines.

@@ -84,6 +84,14 @@
             return Id(server.Call("add_form", "RPTID", f.FormRpt.ToString(), "FIELD_1", "事假", "appid", f.App.ToString()));
         }
 
+        /// <summary>A record added through Record and submitted by the admin, so it waits at node SN 2.</summary>
+        int Submitted(Flow f)
+        {
+            int rec = Record(f);
+            Ok("admin", "submit_process", Run(f, rec));
+            return rec;
+        }
+
         JObject As(string user, string optype, params string[] form)
         {
             // The login persists for later calls on the server that pass no user.
@@ -95,6 +103,28 @@
         {
             JObject r = As(user, optype, form);
             Assert.True((bool)r["Success"], (string)r["ErrorString"]);
+        }
+
+        /// <summary>
+        /// Fails unless the server refuses the call. The refusal's text is not checked, so callers
+        /// follow with State to show that nothing changed.
+        /// </summary>
+        void Refused(string user, string optype, params string[] form)
+        {
+            JObject r = As(user, optype, form);
+            Assert.False((bool)r["Success"], "The server accepted " + optype + " for " + user + ".");
+        }
+
+        /// <summary>Approves the record at its current node as the user, with an opinion.</summary>
+        void Approve(string user, Flow f, int record)
+        {
+            Ok(user, "handle_process", Run(f, record, "STATUS", "1", "OPINION", "同意"));
+        }
+
+        /// <summary>Approves with ONEKEY_AUDIT every record of the flow's list report that waits for the user.</summary>
+        void ApproveAll(string user, Flow f)
+        {
+            Ok(user, "handle_process", "RPTID", f.ListRpt.ToString(), "ONEKEY_AUDIT", "true", "STATUS", "1", "OPINION", "同意");
         }
 
         /// <summary>
@@ -171,6 +201,21 @@
         }
 
         [Fact]
+        public void An_added_node_extends_the_run_and_takes_either_of_its_roles()
+        {
+            Flow f = NewFlow();
+            Id(server.Call("add_flownode", "PID", f.Id.ToString(), "NAME", "三审", "SN", "4", "ROLES", f.Roles[0] + "," + f.Roles[1], "OKMSG", "三审通过", "REMSG", "三审驳回"));
+            int rec = Submitted(f);
+            Approve(f.User1, f, rec);
+            Approve(f.User2, f, rec);
+            // Node 3 is no longer the last, so the record waits with status 3 and next SN 4.
+            Assert.Equal("3/3/4 1:1 2:1 3:1", State(f, rec));
+            // User1 holds role 1, one of the two roles of node 4.
+            Approve(f.User1, f, rec);
+            Assert.Equal("4/4/4 1:1 2:1 3:1 4:1", State(f, rec));
+        }
+
+        [Fact]
         public void View_flownode_gives_the_node_with_its_role_names()
         {
             Flow f = NewFlow();
@@ -195,6 +240,20 @@
             Flow f = NewFlow();
             Ok("admin", "del_flownode", "ID", f.Nodes[2].ToString());
             Assert.Equal(2, (int)server.Call("query_flownode", "PID", f.Id.ToString())["Total"]);
+        }
+
+        [Fact]
+        public void A_deleted_node_shortens_the_run()
+        {
+            Flow f = NewFlow();
+            Ok("admin", "del_flownode", "ID", f.Nodes[2].ToString());
+            int rec = Submitted(f);
+            Approve(f.User1, f, rec);
+            // Node 2 is now the last, so its approval ends the flow and NEXTSN stays 2.
+            Assert.Equal("2/4/2 1:1 2:1", State(f, rec));
+            // User2 only had the deleted node.
+            Refused(f.User2, "handle_process", Run(f, rec, "STATUS", "1", "OPINION", "同意"));
+            Assert.Equal("2/4/2 1:1 2:1", State(f, rec));
         }
 
         [Fact]
@@ -221,6 +280,22 @@
         }
 
         [Fact]
+        public void Handle_process_rejects_at_the_last_node_and_the_creator_resubmits()
+        {
+            Flow f = NewFlow();
+            int rec = Submitted(f);
+            Approve(f.User1, f, rec);
+            Ok(f.User2, "handle_process", Run(f, rec, "STATUS", "0", "OPINION", "不同意"));
+            // A reject at the last node is status 0, not the end status 4.
+            Assert.Equal("3/0/3 1:1 2:1 3:0", State(f, rec));
+            Ok("admin", "submit_process", Run(f, rec));
+            Assert.Equal("1/2/2 1:1 2:1 3:0 1:1", State(f, rec));
+            Approve(f.User1, f, rec);
+            Approve(f.User2, f, rec);
+            Assert.Equal("3/4/3 1:1 2:1 3:0 1:1 2:1 3:1", State(f, rec));
+        }
+
+        [Fact]
         public void Handle_process_rejects_and_the_creator_resubmits()
         {
             Flow f = NewFlow();
@@ -238,6 +313,33 @@
         }
 
         [Fact]
+        public void Handle_process_refuses_an_approver_of_another_node()
+        {
+            Flow f = NewFlow();
+            int rec = Submitted(f);
+            // User2 holds the role of node 3, not of node 2 where the record waits.
+            Refused(f.User2, "handle_process", Run(f, rec, "STATUS", "1", "OPINION", "同意"));
+            Assert.Equal("1/2/2 1:1", State(f, rec));
+            Approve(f.User1, f, rec);
+            // User1 cannot act again once the record has moved on to node 3.
+            Refused(f.User1, "handle_process", Run(f, rec, "STATUS", "1", "OPINION", "同意"));
+            Assert.Equal("2/3/3 1:1 2:1", State(f, rec));
+        }
+
+        [Fact]
+        public void Handle_process_refuses_a_finished_record()
+        {
+            Flow f = NewFlow();
+            int rec = Submitted(f);
+            Approve(f.User1, f, rec);
+            Approve(f.User2, f, rec);
+            Refused(f.User2, "handle_process", Run(f, rec, "STATUS", "1", "OPINION", "同意"));
+            Refused(f.User2, "handle_process", Run(f, rec, "STATUS", "0", "OPINION", "不同意"));
+            Assert.Equal("审核中的数据无法回撤！", (string)As("admin", "cancel_process", Run(f, rec))["ErrorString"]);
+            Assert.Equal("3/4/3 1:1 2:1 3:1", State(f, rec));
+        }
+
+        [Fact]
         public void Handle_process_in_batch_approves_the_waiting_records()
         {
             Flow f = NewFlow();
@@ -249,6 +351,25 @@
         }
 
         [Fact]
+        public void Handle_process_in_batch_moves_only_the_records_waiting_for_the_caller()
+        {
+            Flow f = NewFlow();
+            int[] waiting = { Submitted(f), Submitted(f) };
+            int idle = Record(f);
+            ApproveAll(f.User1, f);
+            foreach (int rec in waiting)
+                Assert.Equal("2/3/3 1:1 2:1", State(f, rec));
+            // The record that was never submitted is still outside the flow.
+            Assert.Equal(0L, server.Db("select count(1) from Fw_flowcurrent where FLOWID=" + f.Id + " and BIZID=" + idle));
+            int late = Submitted(f);
+            // User2's batch finishes the records at node 3 and leaves the one waiting at node 2.
+            ApproveAll(f.User2, f);
+            foreach (int rec in waiting)
+                Assert.Equal("3/4/3 1:1 2:1 3:1", State(f, rec));
+            Assert.Equal("1/2/2 1:1", State(f, late));
+        }
+
+        [Fact]
         public void Cancel_process_withdraws_a_submitted_record()
         {
             Flow f = NewFlow();
@@ -259,6 +380,19 @@
             // touched.
             Assert.Equal("0/-/2 1:1", State(f, rec));
             Assert.Equal("取消提交", server.Db("select LATESTNODEMSG from Fw_flowcurrent where BIZID=" + rec + " and FLOWID=" + f.Id));
+        }
+
+        [Fact]
+        public void Submit_process_resubmits_a_withdrawn_record()
+        {
+            Flow f = NewFlow();
+            int rec = Submitted(f);
+            Ok("admin", "cancel_process", Run(f, rec));
+            Ok("admin", "submit_process", Run(f, rec));
+            // The record is back at node 1 and the history has both submits.
+            Assert.Equal("1/2/2 1:1 1:1", State(f, rec));
+            Approve(f.User1, f, rec);
+            Assert.Equal("2/3/3 1:1 1:1 2:1", State(f, rec));
         }
 
         [Fact]
@@ -290,6 +424,23 @@
             Assert.Equal("审批一", (string)ds["REALDS"][1]["ACTORNAME"]);
             // History lists the newest step first.
             Assert.Equal(new[] { "一审", "提交" }, ds["HISTORYDS"].Select(n => (string)n["NODENAME"]).ToArray());
+        }
+
+        [Fact]
+        public void Fetch_flowchart_ds_gives_the_progress_from_submit_to_the_end()
+        {
+            Flow f = NewFlow();
+            int rec = Submitted(f);
+            JToken ds = server.Call("fetch_flowchart_ds", Run(f, rec))["Data"][0];
+            // Only node 1 is passed. Node 2, where the record waits, is not reached yet.
+            Assert.Equal(new[] { 1, -1, -1 }, ds["REALDS"].Select(n => (int)n["STATUS"]).ToArray());
+            Assert.Equal(new[] { "提交" }, ds["HISTORYDS"].Select(n => (string)n["NODENAME"]).ToArray());
+            Approve(f.User1, f, rec);
+            Approve(f.User2, f, rec);
+            ds = server.Call("fetch_flowchart_ds", Run(f, rec))["Data"][0];
+            Assert.Equal(new[] { 1, 1, 1 }, ds["REALDS"].Select(n => (int)n["STATUS"]).ToArray());
+            Assert.Equal("审批二", (string)ds["REALDS"][2]["ACTORNAME"]);
+            Assert.Equal(new[] { "二审", "一审", "提交" }, ds["HISTORYDS"].Select(n => (string)n["NODENAME"]).ToArray());
         }
 
         [Fact]
@@ -341,5 +492,21 @@
             // The refused calls did not change the record's state.
             Assert.Equal("2/3/3 1:1 2:1", State(f, rec));
         }
+
+        [Fact]
+        public void Running_refuses_an_approver_of_another_flow()
+        {
+            Flow f = NewFlow();
+            Flow g = NewFlow();
+            int rec = Submitted(f);
+            // g.User1 holds the first approval role of g, not of f.
+            Refused(g.User1, "handle_process", Run(f, rec, "STATUS", "1", "OPINION", "同意"));
+            // A batch on f's report finds nothing waiting for g.User1. Whether it reports success
+            // is not checked, only that the record stays where it is.
+            As(g.User1, "handle_process", "RPTID", f.ListRpt.ToString(), "ONEKEY_AUDIT", "true", "STATUS", "1", "OPINION", "同意");
+            Assert.Equal("1/2/2 1:1", State(f, rec));
+            Approve(f.User1, f, rec);
+            Assert.Equal("2/3/3 1:1 2:1", State(f, rec));
+        }
     }
 }
